Asking whether a toast is showing is something game code does repeatedly, often just to decide whether to make one. On Android each of those questions repeats work whose answer cannot have changed: the platform is read again, the Java class is checked for twice, and a fresh argument array is built even when the same message is asked about over and over. That feeds the garbage collector for nothing. Make repeated native toast queries avoid this overhead, while availability is still asked of the Java side on every call and all results stay as they are.

The queries are the part of this class worth tuning. Showing a toast is occasional, but asking whether one is showing is the sort of thing that sits in an update or input handler. The cheat controls already follow that pattern: they call IsToastShown first and make a toast only if the answer is no. Whatever a query costs is therefore paid far more often than a toast appears.

On Android, a query today begins in CanNativeToastsBeShown, which reads Application.platform, calls CheckToasterExistence and then asks Java for CanToastsBeShown. If the answer is yes, IsToastShown calls CheckToasterExistence a second time before making its own Java call. The second check can never find anything to do, because a true result has just come back through toasterClass itself.

The platform read is similarly redundant once the class is loaded. The only assignment to toasterClass is in CheckToasterExistence, and the public route to it goes through the platform test first. A non-null toasterClass is therefore already proof that we are on Android. I can let the field answer first and read the platform only while it is still null.

The more interesting cost is allocation. CallStatic takes its arguments as a params array of objects, so passing filterMessage directly makes the compiler build a one-element array for each call. The calls without arguments may also get a new empty array each time, depending on the compiler; some reuse a shared empty one. None of these arrays is large, but a polled method that produces garbage on every call is a poor fit for a game loop.

For the calls without arguments, the remedy is one static empty array, passed explicitly to both CanToastsBeShown and IsToastShown. An empty array has no contents to change, so sharing it is harmless, and the call resolves to the same params overload with the same zero arguments. It also stops the result from depending on which compiler builds the project.

The filtered query needs more care, because its array has contents. The tempting version is a single array whose only slot is overwritten before each call, but then two overlapping calls could see each other's message. Instead I keep the last array built and hand it out again only if its message equals the one requested. When the message differs, a new array is built and replaces the old one in the field. An array is never written to after it is stored, so a call still holding the earlier one is undisturbed, and copying the field to a local first means the check and the return refer to the same array.

Take two successive calls to IsToastShown("Saved") on Android, with the class loaded and native toasts available. At present each call reads the platform once, tests toasterClass twice, makes two Java calls and builds a new array holding "Saved". Afterwards each call tests toasterClass once, skips the platform read and makes the same two Java calls. The first of the pair builds the array and the second gets that same array back. If the next call asks about "Loading", a new array is built for it, so a caller that alternates messages allocates as it does now and pays one extra string comparison.

On a Windows player the same query currently compares the platform, gets false and goes to ToastPopup. With the new order, toasterClass is null, the platform comparison follows, and false comes back before any Java class is constructed. The extra null test there is negligible, and I see no reason to add a second static flag just to remember that the platform is something other than Android.

A larger saving would be to remember the answer to CanToastsBeShown, since that is a whole trip across the bridge. I am leaving it alone. That answer may change while the game runs, and remembering it would pin toasts to the native or the popup side. Dropping to raw JNI calls with stored method ids would also cut work inside the bridge, but then this class would have to take over the translation of Java exceptions that CallStatic probably provides. That is too much risk for a helper this small.

Null filters and failed loads should behave as before. A null filterMessage is passed today as a single null element, because a string is not itself an object array; the explicit array holds exactly the same thing, and a repeated null compares equal and reuses it. If constructing the AndroidJavaClass throws, the assignment never happens, the field stays null, and the next call tries again, just as it does now.

CheckToasterExistence has to report whether there is a class to call, so it returns a bool and takes over the platform test with its comment. MakeAToast drops its own repeated check for the same reason as the queries. I leave its ShowToast arguments as they are: the message and the duration go out once per toast, so reusing them would add state without helping the path that is polled.

A test on a device should pin down that both forms of IsToastShown give the right answers with a native toast up and with none, that switching from one message to another and back never returns the answer for the previous message, and that a null filter behaves as it does today. It should also confirm that the popup path is still taken when CanToastsBeShown turns false partway through a session. In the editor, the check is that queries return the popup's answer and no Java class is constructed. The profiler's allocation column for a repeated query with one message is the place to confirm the gain; the bridge itself may still allocate internally, so I expect less garbage there, not necessarily zero.

@@ -1,7 +1,8 @@
 /*
  * Shows short messages through a native Android Java toaster when it reports that toasts can be
  * shown, and otherwise through the in-game ToastPopup. The Java class is created once and kept in
- * a static field.
+ * a static field, and the argument arrays of the native queries are kept beside it so that polling
+ * them does not build new ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 		private ToastPopup popup; //Check out ToastPopup.cs for more information
 		private string Message;
 		private static AndroidJavaClass toasterClass;	//The native Java class for toasts
+		// CallStatic takes a params array; passing these avoids a new array on every query.
+		private static readonly object[] noArguments = new object[0];
+		private static object[] filterArguments;	//Holds the message of the last filtered query
 
 		#region Cast's duration enum to double for ease of use
 		/// <summary>
@@ -42,7 +46,6 @@
 		{
 			if (CanNativeToastsBeShown())
 			{
-				CheckToasterExistence();
 				// The Java side receives the enum's integer value.
 				toasterClass.CallStatic("ShowToast", message, (int)duration);
 			}
@@ -58,8 +61,8 @@
 		{
 			if (CanNativeToastsBeShown())
 			{
-				CheckToasterExistence();
-				return toasterClass.CallStatic<bool>("IsToastShown");
+				// The class is loaded by now, the availability answer came through it.
+				return toasterClass.CallStatic<bool>("IsToastShown", noArguments);
 			}
 			return ToastPopup.IsToastShown();
 		}
@@ -72,8 +75,7 @@
 		{
 			if (CanNativeToastsBeShown())
 			{
-				CheckToasterExistence();
-				return toasterClass.CallStatic<bool>("IsToastShown", filterMessage);
+				return toasterClass.CallStatic<bool>("IsToastShown", GetFilterArguments(filterMessage));
 			}
 			return ToastPopup.IsToastShown(filterMessage);
 		}
@@ -85,23 +87,50 @@
 		/// </summary>
 		public static bool CanNativeToastsBeShown()
 		{
+			if (!CheckToasterExistence())
+			{
+				return false;
+			}
+			// Asked every time, because the Java side's answer may change.
+			return toasterClass.CallStatic<bool>("CanToastsBeShown", noArguments);
+		}
+		#endregion
+		#region Gets the argument array for a filtered query
+		/// <summary>
+		/// A caller waiting on one toast asks with the same message each time, so a new array is
+		/// built only when the message differs from that of the previous query.
+		/// </summary>
+		static object[] GetFilterArguments(string filterMessage)
+		{
+			// A stored array is never written to again, so a call still using it is not disturbed.
+			object[] arguments = filterArguments;
+			if (arguments == null || (string)arguments[0] != filterMessage)
+			{
+				arguments = new object[] { filterMessage };
+				filterArguments = arguments;
+			}
+			return arguments;
+		}
+		#endregion
+		#region Checks if the java class is instanciated
+		/// <summary>
+		/// Loads the Java class if needed and returns whether there is one to call. Once loaded,
+		/// the field alone answers, since it is only ever set on Android.
+		/// </summary>
+		static bool CheckToasterExistence()
+		{
+			if (toasterClass != null)
+			{
+				return true;
+			}
 			// Other platforms return before any Java class is touched, so the popup path is used
 			// there.
 			if (Application.platform != RuntimePlatform.Android)
 			{
 				return false;
 			}
-			CheckToasterExistence();
-			return toasterClass.CallStatic<bool>("CanToastsBeShown");
-		}
-		#endregion
-		#region Checks if the java class is instanciated
-		static void CheckToasterExistence()
-		{
-			if (toasterClass == null)
-			{
-				toasterClass = new AndroidJavaClass ("org.garvolix.unitytoaster.Toaster");
-			}
+			toasterClass = new AndroidJavaClass ("org.garvolix.unitytoaster.Toaster");
+			return true;
 		}
 		#endregion
 	}
